The file-integrity check in the maintenance controller is harder to follow than its job warrants. It works out the absolute path of each corrupt photo twice, once to judge the file and again to delete it, and keeps the corruption rule, the file removal and the field resets together in the action body. Please simplify it so that each path is determined once per run and each of those rules is stated in one place. The endpoint must still pick the same photos, remove the same files, reset the same fields and return the same response.

The check takes every photo marked Downloaded with a non-null LocalPath and does three jobs in one method body. It decides which photos are corrupt, removes whatever is left on disk for them, and puts their fields back to a state from which they can be downloaded again. Each job is small, but they are written inline one after another, so a reader has to untangle them before seeing what the action does overall.

The clearest duplication is the path. The predicate calls ToAbsolute on LocalPath to judge the file, returns only a boolean, and throws the resolved path away. The loop then needs that same path to delete the file, so it calls ToAbsolute again for every corrupt photo. The cause is that the filtered list holds bare Photo objects, which leaves nowhere to carry the resolved value forward.

The null handling is also spelled in two ways. The predicate tests text == null before asking whether the file exists, while the loop uses string.IsNullOrEmpty before asking the same question. Someone comparing the two has to work out whether an empty string is treated differently. It is not: File.Exists answers false for null and for an empty string, so both guards are already covered by the existence test that follows them.

I therefore want to pair each photo with its absolute path once, and let that pair travel from the scan to the deletion. A small private record, ResolvedDownload, is enough for this. FindCorruptDownloads builds the pairs, keeps those whose file is missing or empty, and returns them. The loop then reads as two steps: delete the leftover file, reset the photo. A tuple would also work, but named members read better where the ids are collected later.

The corruption rule moves into IsMissingOrEmpty, which is true when the file does not exist or has length zero. The explicit null comparison can go, because File.Exists accepts a nullable path and returns false for it, and its annotation tells the compiler the path is non-null once the call has returned true. That keeps the FileInfo construction free of warnings without a suppression. A comment beside the selection still states all three conditions in words.

One tempting alternative is to fold everything into a single loop that resolves, checks, deletes and resets as it goes. I decide against it. Today the whole selection finishes before the first file is removed, so an exception while inspecting a file surfaces before anything on disk has changed. The ToList call at the end of the selection preserves that ordering, and a refactoring has no business giving it up for a few fewer lines.

Take a photo whose path resolves to an existing file of zero bytes. Under the present lines the predicate resolves the path, finds length 0 and returns true; the loop resolves it a second time, finds the file and deletes it. Under the new lines the path is resolved once, IsMissingOrEmpty returns true for the same reason, and DeleteIfPresent removes that same file. In both cases DownloadStatus ends as Queued and LocalPath as null.

Now take a photo for which ToAbsolute returns null. At present the null comparison makes it corrupt, and the loop skips deletion because of IsNullOrEmpty. With the new lines File.Exists(null) is false, so it is still corrupt, and the same answer inside DeleteIfPresent means nothing is deleted. A healthy file of, say, 10 bytes exists and has a non-zero length, so it is left out of the list both before and after.

The existence test before deletion has to stay even though the scan has already looked at the file. Corrupt includes missing, so many of these paths lead nowhere, and File.Delete throws when the containing directory is gone. Two photos could also point at the same empty file: both are selected during the scan, the first removes the file, and the second must find it absent and carry on. The existing comment explains this recheck, and its reason moves with the code.

The field resets go into ResetForDownload without any change of value: Queued, null for LocalPath, DownloadedAt and ThumbnailPath, and None for the thumbnail and metadata statuses. Keeping all six assignments under one name makes it plain that they belong together, and gives the next person who adds a derived field to Photo an obvious place to clear it. The comment about the downstream statuses stays beside the two lines it explains.

Outside the loop, only the line collecting corruptIds has to adapt, since the list elements now wrap a photo; it selects the Id through the Photo member. The ids keep the order of the scan, and the metadata deletion that follows receives the same list. The Count used for the log arguments and for the response is unaffected, because there is still exactly one element per corrupt photo. Nothing public changes: the record and the helpers are private.

The one difference in calls is that ToAbsolute runs once for a corrupt photo where it ran twice. That is safe as long as resolving is a plain mapping from a stored path to an absolute one, which it probably is, though the resolver is worth a quick look. Even if its answer could vary between calls, using the path that was actually judged is the better choice, since the file deleted is then the one that was found to be empty.

A test should seed four downloaded photos: one with content, one with a zero-byte file, one whose file is absent, and one whose path resolves to null. It should expect Checked to be 4 and Requeued to be 3, the empty file to be gone, the healthy file and its photo to be untouched, and all six fields to be reset on the other three. A further case with two photos sharing one empty file pins down the repeated existence check, and a counting resolver can confirm a single resolution per photo.

@@ -16,6 +16,10 @@
     public class MaintenanceController : ControllerBase
     {
         public record CheckFileIntegrityResponse(int Checked, int Requeued, int DurationMs);
+
+        // A downloaded photo together with the absolute path of its file, or
+        // null when the stored path can't be resolved.
+        private sealed record ResolvedDownload(Photo Photo, string? AbsolutePath);
 
         private readonly IxvoRiaDbContext _db;
 
@@ -73,37 +77,17 @@
                 .Where(p => p.DownloadStatus == DownloadStatus.Downloaded && p.LocalPath != null)
                 .ToListAsync();
 
-            // A photo counts as corrupt when its path can't be resolved, the file is missing, or
-            // the file is zero bytes long.
-            List<Photo> corrupt = allDownloaded.Where(delegate (Photo p)
+            List<ResolvedDownload> corrupt = FindCorruptDownloads(allDownloaded);
+
+            foreach (ResolvedDownload download in corrupt)
             {
-                string? text = _pathResolver.ToAbsolute(p.LocalPath);
-                return text == null || !System.IO.File.Exists(text) || new FileInfo(text).Length == 0;
-            }).ToList();
-
-            foreach (Photo p in corrupt)
-            {
-                // The path is resolved again and existence rechecked, so a file already gone is
-                // not deleted twice and a null path is skipped.
-                string? path = _pathResolver.ToAbsolute(p.LocalPath);
-                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-
-                p.DownloadStatus = DownloadStatus.Queued;
-                p.LocalPath = null;
-                p.DownloadedAt = null;
-                p.ThumbnailPath = null;
-                // Reset downstream statuses too so the next pass re-runs
-                // on the freshly-downloaded payload.
-                p.ThumbnailStatus = ThumbnailStatus.None;
-                p.MetadataStatus = MetadataStatus.None;
+                DeleteIfPresent(download.AbsolutePath);
+                ResetForDownload(download.Photo);
             }
 
             if (corrupt.Count > 0)
             {
-                List<Guid> corruptIds = corrupt.Select(p => p.Id).ToList();
+                List<Guid> corruptIds = corrupt.Select(d => d.Photo.Id).ToList();
                 // Metadata rows are bulk-deleted straight in the database before SaveChangesAsync,
                 // so they are removed even though the Photo changes are saved afterwards.
                 await _db.PhotoMetadata.Where(m => corruptIds.Contains(m.PhotoId)).ExecuteDeleteAsync();
@@ -121,4 +105,42 @@
             // With nothing corrupt, no database write happens and Requeued is 0.
             return Ok(new CheckFileIntegrityResponse(allDownloaded.Count, corrupt.Count, (int)sw.ElapsedMilliseconds));
         }
+
+        // A photo counts as corrupt when its path can't be resolved, the file is missing, or
+        // the file is zero bytes long. The whole scan finishes before any file is deleted.
+        private List<ResolvedDownload> FindCorruptDownloads(List<Photo> downloaded)
+        {
+            return downloaded
+                .Select(p => new ResolvedDownload(p, _pathResolver.ToAbsolute(p.LocalPath)))
+                .Where(d => IsMissingOrEmpty(d.AbsolutePath))
+                .ToList();
+        }
+
+        // File.Exists is false for a null path, so an unresolved path counts as missing.
+        private static bool IsMissingOrEmpty(string? absolutePath)
+        {
+            return !System.IO.File.Exists(absolutePath) || new FileInfo(absolutePath).Length == 0;
+        }
+
+        // Existence is checked again here, so a file already gone is not deleted twice and a
+        // null path is skipped.
+        private static void DeleteIfPresent(string? absolutePath)
+        {
+            if (System.IO.File.Exists(absolutePath))
+            {
+                System.IO.File.Delete(absolutePath);
+            }
+        }
+
+        private static void ResetForDownload(Photo photo)
+        {
+            photo.DownloadStatus = DownloadStatus.Queued;
+            photo.LocalPath = null;
+            photo.DownloadedAt = null;
+            photo.ThumbnailPath = null;
+            // Reset downstream statuses too so the next pass re-runs
+            // on the freshly-downloaded payload.
+            photo.ThumbnailStatus = ThumbnailStatus.None;
+            photo.MetadataStatus = MetadataStatus.None;
+        }
     }
